Cleaning up selected text leaves too much behind. A run of four spaces still holds a double space after the fix. Line breaks other than the platform's own go unnoticed, as do tabs, invisible characters and the rarer no-break spaces. A word hyphenated across two lines ends up as "infor- mation".

The check should detect all of these, and fixing everything should leave none. Words split between lowercase letters should be rejoined. A run of spaces should count as one problem. After any fix every listed count should match the text, and the returned number should be the replacements actually made.

The weakness starts with how an entry is used. Its Issue string is handed to Regex.Matches when counting, but to string.Replace when fixing. The two agree only as long as Issue contains nothing with a special meaning in a regex, so every entry is limited to one fixed piece of text. That is why a run of spaces, a family of line breaks or a hyphenated word cannot be described at all. The gaps in coverage follow from that limit, so I want to remove the limit and not just append more literals.

The run of spaces shows it best. For "a    b", with four spaces, the Double Space entry counts two matches of two spaces. FixTextIssue replaces each pair with one space and leaves "a  b", recounts 1, and returns 2. The user has to press fix again to finish. With a pattern that takes two or more spaces as a single match, the same input counts 1, becomes "a b" in one go, recounts 0 and returns 1. The count changes meaning from pairs to runs, which is the more honest number for someone reading the list.

Line breaks are the second gap. The entry uses System.Environment.NewLine, so on Windows only a carriage return followed by a line feed is recognised. "one\ntwo" counts zero there and AnyIssues returns false. Text copied from documents probably arrives with other conventions often enough to matter. I match the CR LF pair first and a lone CR or LF after it. The order within the pattern matters: if the single characters came first, one Windows line break would count as two and be replaced by two spaces.

Hyphenated words need an entry of their own. On Windows, "infor-\r\nmation" has a Line Break count of 1 today, and fixing everything gives "infor- mation" with a total of 1. That is worse than the original for a quotation, because the hint that a line ended there is gone. The new entry matches the hyphen together with the line break and replaces both with nothing, so the same input gives "information", again with a total of 1.

Joining words is a guess, and I want it to be a cautious one. The hyphen must stand directly between a lowercase letter and a line break that is followed by another lowercase letter. That leaves ranges of numbers, capitalised double names and dashes with spaces around them alone. A genuine compound such as "well-known" broken after its hyphen would still be joined wrongly. No pattern can tell the two apart without a dictionary, and split words are likely far more common in running prose. I accept that and state it in the comment on the pattern.

The order of the entries becomes significant. The split-word entry must run before the line-break entry, or the break it relies on is already a space. It must also run before the entry for invisible characters, because a soft hyphen at a line end marks a split word and would otherwise be deleted first. The entries that turn something into a space come next, and the space run comes last so that it merges whatever the others produce. Since fixes run in collection order, I only have to build the collection in that sequence and explain it there.

For invisible characters I take the soft hyphen, the zero-width space and the zero-width no-break space, and remove them outright. I deliberately leave out the zero-width joiner and non-joiner, because they carry meaning in some scripts. The no-break entry keeps its name and gains the figure space and the narrow no-break space. A tab becomes an ordinary space and gets its own entry, so the user can see what was found.

The existing IssueType texts stay exactly as they are, because FixIssue looks entries up by that text. What does move is the position of the old entries in the collection. Code that indexes into it would notice, but a lookup by name or a bound list would not. Whether the window displays the Issue string itself still has to be checked. Today those values are blank characters, so it seems unlikely that anyone shows them.

Counts have a second problem. FixTextIssue recounts only the entry it has just fixed. If "a\r\n b" has its line break fixed on its own, the text becomes "a  b" and the Double Space entry keeps its old 0 although a double space now exists. I therefore recount every entry after each fix, through the same helper that AnyIssues uses. An entry handed to FixTextIssue from outside the collection has its own count refreshed today, so I keep a separate recount for the passed entry as well.

The returned number comes from the stored count, which is zero before anything has been counted and stale after another fix has altered the text. I count just before replacing and return that. Fixing everything in "a\r\n b" on Windows, after AnyIssues has run, gives a total of 1 today: the line break, but not the double space it creates. It gives 2 afterwards, because two replacements really happen. Counting at that moment also means a hyphenated break, which matches both the split-word and the line-break entries at first, is not added twice.

Both operations should live on TextIssue, next to the pattern and the replacement they use. Then counting and fixing cannot drift apart again. The replacement goes in through an evaluator instead of a replacement string, because a dollar sign in a replacement string has special meaning to Regex.Replace and Fix has always been plain text. A TextIssue built elsewhere with a literal Issue containing metacharacters would now be fixed as a regex, but it is already counted as one today.

I considered keeping string.Replace and looping until nothing changes. That would settle the space run, but it would not express the lookaround for split words, and a count of pairs would still not match what the user sees. Normalising the whole text in one method would be shorter, yet it would lose the separate entries that the user can fix one at a time.

The main window sets SelectedText, calls AnyIssues and uses the entries' model as the data context of a window when the answer is true, then reads SelectedText back. None of that has to change. The visible effect is that the answer is now true for more texts, for instance one with only a tab or a bare line feed, which is the point. A null SelectedText still makes AnyIssues throw, since Regex.Matches still receives it. FixTextIssue also still throws on null, though now from the regex call and not from the string replacement.

A test should pin the four-space run, all three line-break conventions counting once each, and the split word with both a plain and a soft hyphen. It should check that "A-\nB" and "1-\n2" keep their hyphens, and that a single fix refreshes the other entries' counts. The strongest case is a text mixing every problem: after everything is fixed, AnyIssues must return false. The space run goes last and produces only single spaces, so nothing it leaves behind can match an earlier pattern.

@@ -1,10 +1,10 @@
 /*
- * Finds and repairs a fixed set of whitespace problems in a piece of selected text.
- * SelectedTextIssues lazily builds three TextIssue entries, each pairing a pattern with its
- * replacement. AnyIssues counts each pattern's regex matches in SelectedText and stores the counts
- * on the entries. FixTextIssue, FixIssue, FixAll and the two commands then replace the literal
- * text, write the result back to SelectedText and recount. A fix returns the count stored before
- * it ran, which stays zero until AnyIssues or an earlier fix has counted.
+ * Finds and repairs a fixed set of whitespace and line-end problems in a piece of selected text.
+ * SelectedTextIssues lazily builds six TextIssue entries, each pairing a regex pattern with its
+ * plain-text replacement, in the order in which FixAll has to run them. AnyIssues counts each
+ * pattern's matches in SelectedText and stores the counts on the entries. FixTextIssue, FixIssue,
+ * FixAll and the two commands replace those same matches, write the result back to SelectedText
+ * and recount every entry. A fix returns the number of replacements it made.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -18,6 +18,36 @@
 {
     public class SelectedTextIssuesViewModel : ViewModelBase
     {
+        /// <summary>
+        /// One line break in any convention. CR LF is tried first so that it counts only once.
+        /// </summary>
+        private const string LineBreakPattern = @"\r\n|[\r\n]";
+
+        /// <summary>
+        /// A plain, soft or Unicode hyphen at a line end, between two lowercase letters. A compound
+        /// that happens to break after its own hyphen looks the same and is joined as well.
+        /// </summary>
+        private const string SplitWordPattern =
+            @"(?<=\p{Ll})[-\u00AD\u2010](?:" + LineBreakPattern + @")(?=\p{Ll})";
+
+        /// <summary>
+        /// Soft hyphen, zero-width space and zero-width no-break space. The zero-width joiners are
+        /// left out because some scripts need them.
+        /// </summary>
+        private const string HiddenCharacterPattern = @"[\u00AD\u200B\uFEFF]";
+
+        /// <summary>
+        /// No-break space, figure space and narrow no-break space.
+        /// </summary>
+        private const string NoBreakSpacePattern = @"[\u00A0\u2007\u202F]";
+
+        private const string TabPattern = @"\t";
+
+        /// <summary>
+        /// A whole run of spaces is one match, so one fix reduces it to a single space.
+        /// </summary>
+        private const string SpaceRunPattern = " {2,}";
+
         private string selectedText;
         private BibliographicSourceViewModel bibliographicSourceViewModel;
         private int pageNumber;
@@ -42,10 +72,10 @@
         public ICommand FixAllCommand { get; private set; }
 
         /// <summary>
-        /// Built on first read and then reused. Counting treats Issue as a regex while fixing
-        /// replaces it as plain text, and the two agree here because none of the three strings
-        /// holds regex metacharacters. Only the exact Environment.NewLine sequence counts as a line
-        /// break.
+        /// Built on first read and then reused. The order matters to FixAll: split words need their
+        /// line break and their soft hyphen, so they come before the entries that remove those.
+        /// Double spaces come last, so that they also merge the spaces made by the other fixes.
+        /// A line break inside a split word counts for both entries until one of them is fixed.
         /// </summary>
         public ObservableCollection<TextIssue> SelectedTextIssues
         {
@@ -57,22 +87,43 @@
 
                     selectedTextIssues.Add(new TextIssue
                     {
+                        IssueType = "Split Word",
+                        Issue = SplitWordPattern,
+                        Fix = ""
+                    });
+
+                    selectedTextIssues.Add(new TextIssue
+                    {
+                        IssueType = "Hidden Character",
+                        Issue = HiddenCharacterPattern,
+                        Fix = ""
+                    });
+
+                    selectedTextIssues.Add(new TextIssue
+                    {
                         IssueType = "No breaking Space",
-                        Issue = "\x00a0",
+                        Issue = NoBreakSpacePattern,
                         Fix = " "
                     });
 
                     selectedTextIssues.Add(new TextIssue
                     {
+                        IssueType = "Tab",
+                        Issue = TabPattern,
+                        Fix = " "
+                    });
+
+                    selectedTextIssues.Add(new TextIssue
+                    {
                         IssueType = "Line Break",
-                        Issue = System.Environment.NewLine,
+                        Issue = LineBreakPattern,
                         Fix = " "
                     });
 
                     selectedTextIssues.Add(new TextIssue
                     {
                         IssueType = "Double Space",
-                        Issue = "  ",
+                        Issue = SpaceRunPattern,
                         Fix = " "
                     });
                 }
@@ -121,17 +172,25 @@
         }
 
         /// <summary>
-        /// SelectedText must not be null, since Regex.Matches rejects a null input. Matches are
-        /// non-overlapping, so four spaces count as two double spaces.
+        /// SelectedText must not be null, since Regex.Matches rejects a null input. A run of
+        /// spaces counts as one double space, whatever its length.
         /// </summary>
         public bool AnyIssues()
         {
-            foreach (var item in SelectedTextIssues)
-            {
-                item.Count = Regex.Matches(SelectedText, item.Issue).Count;
-            }
+            CountIssues();
 
             return SelectedTextIssues.Any(o => o.Count > 0);
+        }
+
+        /// <summary>
+        /// Brings the count of every entry in line with the current SelectedText.
+        /// </summary>
+        private void CountIssues()
+        {
+            foreach (TextIssue textIssue in SelectedTextIssues)
+            {
+                textIssue.CountIn(SelectedText);
+            }
         }
 
         private void ExecuteFixCommand(object obj)
@@ -153,8 +212,8 @@
         /// <summary>
         /// Fixes run in collection order, so spaces made from line breaks can be merged by the
         /// later double-space fix: "a" + NewLine + " b" becomes "a  b", then "a b". The total adds
-        /// counts stored before each fix, so double spaces created by earlier fixes are repaired
-        /// but not counted.
+        /// the replacements each fix makes, so that example returns 2. No entry has any matches
+        /// left afterwards.
         /// </summary>
         public int FixAll()
         {
@@ -185,23 +244,28 @@
         }
 
         /// <summary>
-        /// Replace makes one non-overlapping pass, so an issue can remain after fixing. Four spaces
-        /// with a stored count of 2 become two spaces; the recount then stores 1 while this call
-        /// returns 2. SelectedText must not be null.
+        /// Counts afresh before replacing, so the result is the number of replacements made even
+        /// when nothing was counted earlier. One fix can create or remove matches of another entry,
+        /// as a line break next to a space does, so all entries are recounted afterwards.
+        /// SelectedText must not be null.
         /// </summary>
         public int FixTextIssue(TextIssue textIssue)
         {
+            textIssue.CountIn(SelectedText);
             int fixCount = textIssue.Count;
-            SelectedText = SelectedText.Replace(textIssue.Issue, textIssue.Fix);
-
-            textIssue.Count = Regex.Matches(SelectedText, textIssue.Issue).Count;
+
+            SelectedText = textIssue.FixIn(SelectedText);
+
+            // The given entry need not be one of SelectedTextIssues.
+            textIssue.CountIn(SelectedText);
+            CountIssues();
 
             return fixCount;
         }
 
         /// <summary>
-        /// One kind of problem: Issue is the text searched for, Fix is its replacement, and Count
-        /// holds the matches found by the last count.
+        /// One kind of problem: Issue is the regex searched for, Fix is the plain text that replaces
+        /// each match, and Count holds the matches found by the last count.
         /// </summary>
         public class TextIssue : ViewModelBase
         {
@@ -261,6 +325,23 @@
                     ChangeProperty(ref count, value, nameof(Count));
                 }
             }
+
+            /// <summary>
+            /// Stores the number of matches of Issue in the given text in Count.
+            /// </summary>
+            public void CountIn(string text)
+            {
+                Count = Regex.Matches(text, Issue).Count;
+            }
+
+            /// <summary>
+            /// Returns the given text with every match of Issue replaced, and leaves Count alone.
+            /// The evaluator keeps a dollar sign in Fix from being read as a substitution.
+            /// </summary>
+            public string FixIn(string text)
+            {
+                return Regex.Replace(text, Issue, match => Fix);
+            }
         }
     }
 }
